While the service waits out an SDK update before the app update step, every updater status change makes the service ask the SDK again whether the update is still running. It asks synchronously, inside the SDK's own event callback. Status changes come in bursts during an update, so the wait costs one SDK round trip per event and holds up the SDK's event delivery each time. Bursts of status changes should cost only as many state queries as are needed to see the final state, and none of them should run on the SDK's event thread. When the wait ends must not change.

WaitForUpdateFinishedAsync subscribes two handlers once it finds an update running. OnFinished completes the task source directly. OnStatusChanged calls `_updater.IsUpdateRunning()` every time it fires and completes the task source only when that call returns false. The call is made synchronously, inside the handler, on whatever thread the SDK raises the event from. An update reports progress through StatusChanged, so the handler probably fires many times in quick succession. Each firing is an SDK round trip, and the SDK cannot deliver its next event until the handler returns. This is the hot part of the wait. The Task.Delay and the bounded WaitAsync around it cost nothing per event.

Most of those queries cannot tell us anything new. If ten status changes arrive before any query has run, one query made after the last of them sees the same state the ten would have seen. So I want two things. The query should run off the event thread, and status changes should be coalesced so that a burst shares one query.

The mechanism is a local int flag captured by the handler. OnStatusChanged returns at once if the task source is already completed. Otherwise it does an `Interlocked.Exchange` of the flag to 1. If the flag was already 1, a check is queued and this event simply rides on it. If not, it queues the check with Task.Run and returns to the SDK straight away. The queued check clears the flag with Volatile.Write before it queries. The order matters. A status change that lands while the query is in flight sets the flag again and queues a fresh check, so a change that reports the end of the update can never be swallowed by a query that started just before it. If I cleared the flag after the query instead, that final change could be dropped. The wait would then depend on UpdateFinished or the timeout.

I considered another fix: read the UpdateStatus argument and skip the query when it shows the update is still running. The current code never reads the argument, and I would have to guess how its values map to "running". The existing handler deliberately trusts IsUpdateRunning over the event payload. Coalescing keeps that same source of truth and only changes how often and where it is asked. I also considered a timer that polls instead of reacting to events. That would add queries during quiet periods and delay the reaction to the real end, so it is worse on both counts.

Moving the query off the event means it runs after the handler has returned. By then OnClientReinitialized may already have set `_updater` to null. The current handler reads the field on every firing. The finally block also unsubscribes through the field. So the method now takes the updater once into a local right after the `??=` and uses that instance throughout: for the first check, the subscriptions, the recheck after subscribing, the queued queries and the unsubscriptions. The handlers are then always removed from the same object they were added to. I also add a line to the comment in OnClientReinitialized saying that a wait already in progress keeps its own updater.

Exceptions change place. Today an exception from IsUpdateRunning inside OnStatusChanged propagates into the SDK's event dispatch. In a Task.Run continuation nothing observes it, so the queued check catches it and logs a warning. The wait is then still ended by UpdateFinished or by the five-minute WaitAsync bound, as before. No caller of the method can see this difference. WaitForSdkUpdateCompletionAsync still returns in the same situations, and the existing TimeoutException and general catch blocks are untouched.

One case remains. A check can be queued just before the timeout fires and run after the method has returned. On timeout the task source is still incomplete, so that check makes one more query and calls TrySetResult on a source nobody awaits. That is harmless. The finally comment currently says no handler holds the task source afterwards, which would no longer be strictly true, so I reword it. The finally still guarantees that no new check is queued once the method has unsubscribed. The early `tcs.Task.IsCompleted` test, both in the handler and at the start of the queued check, stops late status changes after completion from costing any query at all.

Here is an example. An update is running, the fixed 30 s delay has passed, and the SDK raises twenty status changes close together, then one more when it finishes. Today that is twenty-one synchronous IsUpdateRunning calls on the SDK's event thread, and the last one completes the wait. With the new code, the twenty changes may collapse into as few as one query on a pool thread. The final change queues one more query, which sees the update has stopped and completes the wait. The outcome is identical and the event thread never blocks on a query. In a second example, UpdateFinished fires first. OnFinished completes the source as today, and any status change after that returns without querying.

The new code needs System.Threading for Interlocked and Volatile, so I add that import. The RunContinuationsAsynchronously comment stays accurate: OnFinished still runs on the SDK thread, and the awaiting continuation is still kept off it.

For tests, I would use the fake client. It should raise StatusChanged many times in a row while reporting the update as running and then flip it to not running, and the test should check that the wait completes and that IsUpdateRunning is called fewer times than events were raised. Another test should make IsUpdateRunning throw from inside the status path and check that raising the event does not throw back into the raiser, and that UpdateFinished still ends the wait. A third should reinitialize the client during the wait and check that unsubscribing does not fail.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avira.EndpointProtection;
 using TallaVik.Antivirus.EndpointProtectionClient;
@@ -88,7 +89,8 @@
             _logger.LogInformation("SDK client was reinitialized — dropping cached SDK objects");
 
             // Only the references are cleared; each method re-creates what it needs through its
-            // ??= on its next call.
+            // ??= on its next call. An update wait already in progress keeps the updater it
+            // subscribed to until it ends.
             _messageRecorder = null;
             _firewallConfigurator = null;
             _updater = null;
@@ -516,8 +518,12 @@
             {
                 // Cached like the other SDK objects and dropped on reinitialization.
                 _updater ??= _client.CreateUpdater();
-
-                if (!_updater.IsUpdateRunning()) return;
+                // The wait works on this one instance throughout: status checks run after the event
+                // that queued them, when OnClientReinitialized may already have cleared the field,
+                // and the handlers must be removed from the instance they were added to.
+                var updater = _updater;
+
+                if (!updater.IsUpdateRunning()) return;
                 // Example: an update found running at t=0 first costs a fixed 30 s. If it ends at
                 // 2 min, the event handlers complete the wait then; if it never ends, the wait
                 // times out at 5 min 30 s.
@@ -530,24 +536,47 @@
                 void OnFinished(object? sender, UpdateResult e) => tcs.TrySetResult();
                 // A status change alone does not finish the wait; it completes only once
                 // IsUpdateRunning reports false, and TrySetResult tolerates both handlers firing.
+                // Status changes come in bursts while an update runs, and each check is a round
+                // trip to the SDK, so the check runs off the SDK's event thread and is coalesced:
+                // changes arriving while a check is queued ride on it. The flag is cleared before
+                // the query, so a change landing during a query still queues a fresh one.
+                var statusCheckQueued = 0;
                 void OnStatusChanged(object? sender, UpdateStatus e)
                 {
-                    if (!_updater.IsUpdateRunning())
+                    if (tcs.Task.IsCompleted) return;
+                    if (Interlocked.Exchange(ref statusCheckQueued, 1) == 1) return;
+
+                    _ = Task.Run(() =>
                     {
-                        tcs.TrySetResult();
-                    }
-                }
-
-                _updater.UpdateFinished += OnFinished;
-                _updater.StatusChanged += OnStatusChanged;
+                        Volatile.Write(ref statusCheckQueued, 0);
+                        if (tcs.Task.IsCompleted) return;
+
+                        try
+                        {
+                            if (!updater.IsUpdateRunning())
+                            {
+                                tcs.TrySetResult();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this check, so a failure is logged here; UpdateFinished
+                            // or the timeout still ends the wait.
+                            _logger.LogWarning(ex, "Failed to query SDK update state after a status change");
+                        }
+                    });
+                }
+
+                updater.UpdateFinished += OnFinished;
+                updater.StatusChanged += OnStatusChanged;
 
                 // Recheck after subscribing to close the window where the update ended between
                 // the first check and the subscription — otherwise the task would block below
                 // until the timeout for a completion we never saw.
-                if (!_updater.IsUpdateRunning())
-                {
-                    _updater.UpdateFinished -= OnFinished;
-                    _updater.StatusChanged -= OnStatusChanged;
+                if (!updater.IsUpdateRunning())
+                {
+                    updater.UpdateFinished -= OnFinished;
+                    updater.StatusChanged -= OnStatusChanged;
                     return;
                 }
 
@@ -558,10 +587,11 @@
                 }
                 finally
                 {
-                    // The finally unsubscribes on completion and timeout alike, so no handler
-                    // still holds the task source after the method returns.
-                    _updater.UpdateFinished -= OnFinished;
-                    _updater.StatusChanged -= OnStatusChanged;
+                    // The finally unsubscribes on completion and timeout alike, so no new status
+                    // check is queued after the method returns; one already queued may still run,
+                    // but it only completes a task source nobody awaits any more.
+                    updater.UpdateFinished -= OnFinished;
+                    updater.StatusChanged -= OnStatusChanged;
                 }
             }
             catch (TimeoutException)
